The bank button bar switches the selected and deselected visuals of its items, but it never remembers which item it last showed as selected. Code that owns the bar, such as the bank view with its deposit, draw, present, record and change-password tabs, cannot ask which tab is active. It cannot hear when the active tab changes, and it cannot select a tab by its position. It has to keep its own copy of that state. The bar should remember its current selection, report it by item and by index, and announce changes. It should also allow selecting by index and clearing the selection.

Today the bar is a visual switch and nothing more. ShowBarItem walks the BarItems list and turns on selectedShow for the item that matches the argument. It turns on deselectShow for every other item. Then the call returns and the bar forgets the choice. There is no field for the current selection, so that state lives only in which child objects are active. Any caller that needs to know the active tab must either remember the last one it selected or look at the visuals of each item.

The bank view already has this gap. It fetches five items with GetBarItem(0) through GetBarItem(4), attaches a CallBack handler to each, and selects the deposit item at start. After that, each item's own handler is the only way the view learns that a tab changed. The view has no single place to ask "which tab is showing now?", and no way to hear about a change separately from the handler of each button. Selecting a tab by its position also takes two steps: fetch the item, then call SelectItem on it with itself as the argument.

I want the bar to own its selection. ShowBarItem already decides, for each listed item, whether it is the selected one, so the natural place to record the result is there. After the loop, the bar remembers the passed item if BarItems contains it. If the item is not listed, the loop has just shown every listed item as deselected, so the bar remembers no item. That keeps the stored selection consistent with the visuals. A lookup by SelectedItem always agrees with what is on screen.

The early return for a null or empty list stays as it is. In that case no visual is touched, and I leave the remembered selection untouched too, so the two cannot drift apart. The doc comment on ShowBarItem has to say this now, because "returns without touching any visual" no longer describes everything the method does on the other path.

For notification I add a SelectionChanged event on the bar that carries the previous item and the new one. It uses Action from System, which the file already imports, so no new import is needed. It fires only when the remembered item actually differs from before. Clicking the tab that is already selected therefore still fires that item's CallBack, as today, but it does not raise SelectionChanged. Because SelectItem calls parrent.ShowBarItem before it raises CallBack, SelectionChanged runs before the item's own CallBack. I state that order in the comments so handlers can rely on it.

I also considered putting the selection state on each item, as a flag set by SelectItem. But ShowBarItem is public and can be called directly, for example with null to clear everything. State kept on the items would miss those calls. Keeping it in ShowBarItem covers every path that changes the visuals. On the item side I only add a read-only IsSelected that asks the bar, so there is one source of truth. It returns false when the item has no bar, which can happen because the Bar setter's as-cast yields null for any other bar type.

SelectedIndex reports the position of the selected item in BarItems, or -1 when nothing is selected. BarItems fills in the order in which GetBarItem(int) is called. For the bank view, which asks for 0 through 4 in order, that position matches the index the view used. I say in the comment that it is an index into BarItems and not a hierarchy position, because another caller could fetch items out of order.

SelectBarItem(int) takes the same index GetBarItem(int) takes, so it counts active child items in hierarchy order and registers the item in BarItems as a side effect. It then selects the item exactly as a click would, which means the visuals update, SelectionChanged fires if the selection moved, and CallBack fires. Past the end it returns null and does nothing, matching GetBarItem(int). ClearSelection is ShowBarItem(null). The null cast succeeds, every listed item shows as deselected, and the remembered selection becomes null. It fires no CallBack, because no item was clicked.

Here is one example with five registered items and deposit currently selected. A click on the present item today switches the visuals and fires the present handler, and nothing else knows. Under the new lines the same click gives SelectedItem equal to the present item and SelectedIndex equal to 2. SelectionChanged is raised with the deposit item and the present item, and then the present CallBack fires. A second click on the present item rewrites the same visuals and fires its CallBack again, but SelectionChanged stays silent and SelectedIndex stays 2. A call to ClearSelection after that deselects all five visuals, raises SelectionChanged with the present item and null, and sets SelectedIndex to -1.

Nothing the bank view does today changes. GetBarItem(int) and GetBarItem(string) behave as before. ShowBarItem still produces the same visuals for every input, and SelectItem still ignores its argument and fires CallBack after updating the bar. The only difference a caller can notice is the new members and the event. The file header comment describes the bar as toggling visuals only, so I extend it to mention the remembered selection.

A test should pin down several things. SelectedItem and SelectedIndex must follow a click. SelectionChanged must fire once per real change and not on a repeated click, and it must fire before CallBack. ShowBarItem with an unlisted item must leave SelectedItem null. An empty BarItems must leave the previous selection untouched. SelectBarItem past the end must return null without raising anything, and IsSelected must agree with SelectedItem for every registered item.

@@ -2,7 +2,9 @@
  * Implements the same selection bar for bank buttons. BankButtonBar toggles selected and
  * deselected visuals across the items in its BarItems list. In Awake, each BankButtonBarItem takes
  * the bar from two parents up. A click on its ActiveArea button selects the item and then raises
- * CallBack. Items do not add themselves to BarItems; only GetBarItem(int) does.
+ * CallBack. Items do not add themselves to BarItems; only GetBarItem(int) does. The bar also
+ * remembers which listed item it last showed as selected, reports it through SelectedItem and
+ * SelectedIndex, and raises SelectionChanged when that item changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,36 @@
         [HideInInspector]
         public List<BankButtonBarItem> BarItems;
 
+        private BankButtonBarItem selectedItem;
+
+        /// <summary>
+        /// Raised with the previous and the new selected item whenever the remembered selection
+        /// changes. Showing the already selected item again does not raise it. When an item is
+        /// clicked, this fires before that item's CallBack.
+        /// </summary>
+        public event Action<BankButtonBarItem, BankButtonBarItem> SelectionChanged;
+
+        /// <summary>
+        /// The listed item last shown as selected, or null when none is.
+        /// </summary>
+        public BankButtonBarItem SelectedItem
+        {
+            get { return selectedItem; }
+        }
+
+        /// <summary>
+        /// The position of SelectedItem in BarItems, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedItem == null ? -1 : BarItems.IndexOf(selectedItem); }
+        }
+
         /// <summary>
         /// Items are matched by reference, and only listed items change. A null or empty list
-        /// returns without touching any visual.
+        /// returns without touching any visual or the remembered selection. Otherwise the item
+        /// becomes the remembered selection if it is listed, and nothing is remembered if it is
+        /// not; SelectionChanged fires when that differs from before.
         /// </summary>
         public void ShowBarItem(IGameObjectBarItem item)
         {
@@ -41,6 +70,13 @@
                     BarItems[i].deselectShow.SetActive(true);
                 }
             }
+            BankButtonBarItem previous = selectedItem;
+            BankButtonBarItem shown = (BankButtonBarItem)item;
+            selectedItem = BarItems.Contains(shown) ? shown : null;
+            if (previous != selectedItem && SelectionChanged != null)
+            {
+                SelectionChanged(previous, selectedItem);
+            }
         }
 
         public BankButtonBarItem GetBarItem(string name)
@@ -66,6 +102,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the item at the same index GetBarItem(int) uses, as if it had been clicked:
+        /// the visuals update and its CallBack fires. Returns the item, or null past the end.
+        /// </summary>
+        public BankButtonBarItem SelectBarItem(int index)
+        {
+            BankButtonBarItem barItem = GetBarItem(index);
+            if (barItem != null)
+            {
+                barItem.SelectItem(barItem);
+            }
+            return barItem;
+        }
+
+        /// <summary>
+        /// Shows every listed item as deselected and forgets the selection. No CallBack fires.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ShowBarItem(null);
+        }
+
         void Start()
         {
 
@@ -129,6 +187,14 @@
                 return parrent;
             }
         }
+        /// <summary>
+        /// True while this item is the one its bar remembers as selected.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return parrent != null && parrent.SelectedItem == this; }
+        }
+
         public GameObject deselectShow
         {
             get { return deselectshow; }
